On Oracle, turning a DataTable into SQL yields nothing. The list-returning calls always give an empty list and the single-row call always gives an empty string, whatever table is passed in, so a copy or export into Oracle silently loses every row. These calls should produce usable Oracle INSERT statements: one per row from the requested row onward, or just the requested row for the single-row call. Values supplied by the caller for a column should replace the row's own, and text, numbers, dates, binary data and nulls must come out as valid Oracle literals. Unusable input should still give an empty result.

The four-argument DataTable2SQL returns a new empty list for any table, name, row index and TableValue. DataTable2SQLOne asks that overload for statements and takes the first one, falling back to an empty string, so it can only ever return an empty string. A caller that loops over the result and executes each entry runs zero statements and sees no error, which is the worst way for a data copy to fail.

This is a good part of the class to fill in because it needs no connection. Everything required to write an INSERT is in the arguments: the table name, the column names, the row values and the caller's overrides. The class summary says no member queries the Database field, and that remains true. The work is pure text building, so it can be checked without a server.

The first decision is what the row index means. DataTable2SQLOne takes the first statement as the one for row DataRow_i, and the summary says the three-argument overload forwards to the four-argument one. Both fit a reading where the index is the starting row and the list runs to the end of the table. I keep that meaning, so index 0 covers the whole table and index 2 in a five-row table yields three statements.

With that meaning, leaving DataTable2SQLOne as it stands would be wasteful. Calling it once per row would build every later row's statement each time, only to throw all but the first away. It would also give the wrong answer for a row that cannot be written, since the first entry would then belong to a later row. So I put the work for one row in a private method, RowToInsert, which DataTable2SQLOne calls directly and the list form calls in a loop.

Take a table with columns ID and NAME and a single row holding 7 and the text it's, with the table name T_USER and no overrides. At present the list form returns an empty list and the single-row form returns an empty string. With the new lines both give INSERT INTO T_USER (ID, NAME) VALUES (7, 'it''s'), as the only list entry in one case and as the string itself in the other. There is no trailing semicolon, because Oracle drivers commonly reject one on a plain statement.

Overrides come through TableValue, which I treat as keyed by lower-case column name. For the same row, a Hashtable with the key name and the value x gives VALUES (7, 'x'). I test with ContainsKey rather than by comparing the looked-up value to null, so a caller can deliberately force a column to NULL. A key that matches no column of the table is ignored, because it replaces nothing. The lower-casing is invariant, so a column called ID still matches id under a Turkish locale.

Literals are where Oracle differs from other databases, so they get their own method, ToSqlLiteral. Null and DBNull become NULL. Booleans become 1 or 0, since a boolean literal is not safe across Oracle versions. Integers and decimals go through Convert.ToDecimal and are printed with the invariant culture; going through decimal also makes an enum value print as its number instead of its name. Single and Double use the round-trip format, so a comma-decimal locale cannot split one value into two.

Dates should not depend on the session's date format, so a plain quoted string is out. A DateTime on a whole second becomes TO_DATE with an explicit mask, for example TO_DATE('2024-01-02 03:04:05', 'YYYY-MM-DD HH24:MI:SS'). If there is a fraction of a second, TO_DATE would have to drop it, so that case uses TO_TIMESTAMP with seven fractional digits, which matches the tick resolution of DateTime. Byte arrays become HEXTORAW over their hex digits, and everything else is quoted text with single quotes doubled.

Bad input should stay as harmless as it is today. A null table, an empty table name, a negative index or an index past the last row gives an empty list or an empty string. A negative start returns early from the list form, so it is not quietly treated as row 0. A table with no columns gives no statement, since empty parentheses would be invalid SQL. Rows marked Deleted are skipped, because reading their current values throws.

I leave table and column names exactly as given. Quoting them would make Oracle treat them as case-sensitive, and a DataTable with a column called name would stop matching a column stored as NAME. The price is that a column name that is a reserved word, or contains a space, produces a statement Oracle refuses. That refusal is visible to the caller, unlike the present silence.

Some limits remain. Oracle caps the length of a text literal, so very long strings or large binary values will be refused when the statement runs; parameters would be the cure, but these members return plain SQL text. Oracle also treats an empty string as null, so '' ends up as NULL in the table. A NaN or infinite floating-point value has no form here that Oracle accepts as a number.

Tests should pin the T_USER statement from both forms, an override including one set to null, and a start index in the middle of a table. They should also cover a quote inside text, a decimal under a comma-decimal culture, both date forms, a byte array, and the empty results for a deleted row, a null table and indexes out of range. The class summary has to change as well, since it says every answer is a fixed value independent of the arguments. Any caller that already executes what these members return will probably start inserting rows, which is the purpose, but it still has to be checked that none relied on the empty result.

@@ -1,15 +1,19 @@
 /*
- * Implements DataBaseInterface for Oracle by answering every call with a fixed value that does not
- * depend on the arguments: empty strings, new empty lists, null, true or false, while the void
- * members return at once. The constructor keeps the given Database in a field, but no member body
- * here queries it. The only calls between members are in the DataTable2SQL family, where the
- * three-argument overload and DataTable2SQLOne both forward to the four-argument overload.
+ * Implements DataBaseInterface for Oracle. Outside the DataTable2SQL family every call is answered
+ * with a fixed value that does not depend on the arguments: empty strings, new empty lists, null,
+ * true or false, while the void members return at once. The constructor keeps the given Database in
+ * a field, but no member body here queries it. The DataTable2SQL family builds Oracle INSERT
+ * statements as text without running them: the three-argument overload forwards to the four-argument
+ * one, and that overload and DataTable2SQLOne both build each row through RowToInsert.
  */
+using System;
 using System.Collections.Generic;
 using Base.Conn;
 using Base.DataBase.Model;
 using Base.DataBase;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Base.DataBase.Oracle
 {
@@ -279,11 +283,8 @@
         //一行
         public string DataTable2SQLOne(System.Data.DataTable dt, string TableName, int DataRow_i, System.Collections.Hashtable TableValue)
         {
-            // Asks the four-argument overload for the statements built from row DataRow_i.
-            List<string> sqlList = DataTable2SQL(dt, TableName, DataRow_i, TableValue);
-            // Takes only the first statement and turns an empty list into ""; since the overload
-            // below always returns an empty list, this method always returns "".
-            return sqlList.Count > 0 ? sqlList[0] : "";
+            // Builds only row DataRow_i; "" when that row cannot be turned into a statement.
+            return RowToInsert(dt, TableName, DataRow_i, TableValue);
         }
 
         /// <summary>
@@ -295,9 +296,93 @@
         /// <returns></returns>
         public List<string> DataTable2SQL(System.Data.DataTable dt, string TableName, int DataRow_i, System.Collections.Hashtable TableValue)
         {
-            // Returns a new empty list for any dt, TableName, row index and TableValue, including
-            // null arguments, so no statement is produced and nothing in the table is inserted.
-            return new List<string>();
+            // One INSERT per row from DataRow_i to the last row; unusable input gives an empty list.
+            List<string> sqlList = new List<string>();
+            if (dt == null || DataRow_i < 0)
+            {
+                return sqlList;
+            }
+            for (int i = DataRow_i; i < dt.Rows.Count; i++)
+            {
+                string sql = RowToInsert(dt, TableName, i, TableValue);
+                if (sql != "")
+                {
+                    sqlList.Add(sql);
+                }
+            }
+            return sqlList;
+        }
+
+        //一行生成INSERT语句
+        private string RowToInsert(DataTable dt, string TableName, int DataRow_i, System.Collections.Hashtable TableValue)
+        {
+            if (dt == null || string.IsNullOrEmpty(TableName) || DataRow_i < 0 || DataRow_i >= dt.Rows.Count)
+            {
+                return "";
+            }
+            DataRow row = dt.Rows[DataRow_i];
+            // The current values of a deleted row cannot be read.
+            if (dt.Columns.Count == 0 || row.RowState == DataRowState.Deleted)
+            {
+                return "";
+            }
+            StringBuilder names = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                    values.Append(", ");
+                }
+                // TableValue is keyed by lower-case column name; a null value there means NULL.
+                string key = column.ColumnName.ToLowerInvariant();
+                bool given = TableValue != null && TableValue.ContainsKey(key);
+                names.Append(column.ColumnName);
+                values.Append(ToSqlLiteral(given ? TableValue[key] : row[column]));
+            }
+            return "INSERT INTO " + TableName + " (" + names + ") VALUES (" + values + ")";
+        }
+
+        //值转为Oracle常量
+        private string ToSqlLiteral(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "HEXTORAW('" + BitConverter.ToString(bytes).Replace("-", "") + "')";
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return "NULL";
+                case TypeCode.Boolean:
+                    return (bool)value ? "1" : "0";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value).ToString(CultureInfo.InvariantCulture);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    DateTime time = (DateTime)value;
+                    // TO_DATE has no fractions of a second, so those go through TO_TIMESTAMP.
+                    if (time.Ticks % TimeSpan.TicksPerSecond == 0)
+                    {
+                        return "TO_DATE('" + time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS')";
+                    }
+                    return "TO_TIMESTAMP('" + time.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS.FF7')";
+                default:
+                    return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+            }
         }
     }
 }
